Calling code already sets the treemap's highlighting mode to All or LeafsOnly, but TreemapHighlightingMode offers neither, so that code cannot compile. Make both available, so callers can choose between highlighting every node and only leaf nodes. Existing modes must keep their names and numeric values.

TreemapHighlightingMode ends at FadeOthers = 3, a mode that describes how highlighting looks: un-highlighted nodes get reduced opacity. It has no way to say which nodes take part. RVTreemap already needs that, because it assigns TreemapHighlightingMode.All to HighlightingMode when its enabled flag is true and TreemapHighlightingMode.LeafsOnly otherwise. Neither name resolves against this enum, so that assignment is a compile error.

I add the two names to this enum instead of creating a separate enum for the node scope. A separate type would read more cleanly, but the caller qualifies both names with TreemapHighlightingMode and assigns them to a single property, so a second type would leave that line broken. I keep the spelling LeafsOnly for the same reason. The price is that one enum now holds two kinds of choice, a visual effect and a set of nodes, and a caller can pick only one of them at a time. The numbers are consecutive and not bit flags, so I say this in the remarks on the type to keep anyone from combining values with a bitwise or.

The new members go after FadeOthers with explicit values 4 and 5. Any number already saved or passed across a platform boundary therefore keeps its meaning. Today (TreemapHighlightingMode)4 prints as "4", since no member carries that value; afterwards it prints as "All", and 5 prints as "LeafsOnly". With enabled true the RVTreemap expression yields 4, with false it yields 5, where today neither compiles. FadeOthers is still 3.

The enum only declares the choice. The treemap view probably branches on the mode somewhere, and it still has to be checked that 4 and 5 are handled there and do not drop into a default branch that shows no highlighting. A test should pin the numeric values of FadeOthers, All and LeafsOnly, and a view-level test should confirm that a parent node highlights under All but not under LeafsOnly.

@@ -8,6 +8,10 @@
 /// <summary>
 /// An enum listing the available values of tree map highlighting modes.
 /// </summary>
+/// <remarks>
+/// Brighten and FadeOthers choose how highlighting looks, while All and LeafsOnly
+/// choose which nodes take part in it. The values are not flags and cannot be combined.
+/// </remarks>
 [JAVADontHideAttribute]
 [SwiftWidgetAttribute]
 [XamWidgetAttribute]
@@ -34,7 +38,17 @@
 	/// <summary>
 	/// Un-highlighted nodes will have reduced opacity.
 	/// </summary>
-	FadeOthers = 3
+	FadeOthers = 3,
+
+	/// <summary>
+	/// All nodes, both parent nodes and leaf nodes, take part in highlighting.
+	/// </summary>
+	All = 4,
+
+	/// <summary>
+	/// Only leaf nodes, which have no child nodes, take part in highlighting.
+	/// </summary>
+	LeafsOnly = 5
 
 }
 
